Picking an entry in the short-name combo immediately overwrites every teacher's short name, so a slip of the mouse or an arrow key loses names set by hand. Ask before overwriting, saying how many teachers are affected, and let the same entry be picked again afterwards.

The handler treats any index above 0 as an order to act: it fetches all HasLesson teachers and goes straight into the switch, which rewrites ShortName and saves each one. A combo box changes its index very easily, through a wrong click, an arrow key or the wheel while it has focus, and nothing stands between that and the saved data. The scope is also easy to misjudge, because the list comes from ListTeacher(TeacherType.HasLesson) and not from whatever the grid is showing.

There is a second awkwardness in the same handler. After the switch it only reloads the grid, so the combo stays on the chosen entry. SelectedIndexChanged fires only when the index changes, so someone who adds teachers later and wants the same rule again has to go to another entry first. Returning to index 0 solves this, and it is also the right state after a refusal, since otherwise the combo would suggest a rule that was never applied.

I put the question after the teachers are fetched, so it can state the real count along with the chosen entry, and before the switch, so a refusal saves nothing. VC4WinFmApp.Confirm takes a message and gives a yes or no, which is all I need. A separate apply button would also work, but it means changing the form layout for the same protection. Setting the index to 0 raises the handler again, but the check for an index above 0 makes that nested call do nothing. The reset on success has to come after the switch, because the switch reads SelectedIndex itself.

Take 40 teachers and index 2 picked by mistake. Today all 40 go through that rule at once and the combo stays at 2. With the change the user is asked about 40 teachers; refusing leaves every short name alone and the combo at 0, while accepting applies the rule as today and then returns to 0. Tests should pin down both answers, that picking index 2 twice in a row asks twice, and that index 0 never asks.

@@ -279,11 +279,21 @@
 
     private void comShortName_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the prompt entry and changes nothing; the other entries rewrite ShortName for
-        // every HasLesson teacher and save each one.
+        // Index 0 is the prompt entry and changes nothing; the other entries, once confirmed,
+        // rewrite ShortName for every HasLesson teacher and save each one.
         if (comShortName.SelectedIndex > 0)
         {
             IList<EnVCTeacher> oTeachers = VC4WinFmApp.SolutionEngine.BaseDataMng.TeacherMng.ListTeacher(TeacherType.HasLesson);
+            // The rewrite covers all these teachers, whatever the grid is filtered to, and replaces
+            // short names typed by hand, so the user has to agree to it first.
+            string confirmMsg = "确认要按“" + comShortName.SelectedItem + "”重新设置全部" + oTeachers.Count + "位教师的简称?";
+            if (!VC4WinFmApp.Confirm(confirmMsg))
+            {
+                // Raises this handler again, which ignores index 0.
+                comShortName.SelectedIndex = 0;
+                return;
+            }
+
             switch (comShortName.SelectedIndex)
             {
                 case 1:
@@ -325,6 +335,9 @@
                     break;
             }
 
+            // Back to the prompt entry, so that picking the same entry again raises the event.
+            comShortName.SelectedIndex = 0;
+
             // Rebinds so the new short names appear in the grid.
             LoadTeacherGridView();
         }
